The upgrade test only proves that no migrations are left pending and that the one old ConnectorWorker row still reads back. It never checks that the upgraded database actually has every table and column the model maps. That check exists only in the fresh-install test.

A later migration that leaves some other table short would therefore pass the upgrade test. It would only fail on a customer machine running an older install. The test should also show that the kept row can still take child rows after the upgrade.

Today the fresh-install test opens the context's connection itself. It then walks db.Model.GetEntityTypes(), runs pragma_table_info for each mapped table, and asserts that every mapped column name is present. The upgrade test does none of that. After GetConnectorParameters it asserts that GetPendingMigrations is empty, reads the single ConnectorWorker row, and compares a few of its fields.

An empty pending list only says that every migration id sits in the history table. It says nothing about whether those migrations, applied in sequence from "Added_ConnectorWorker_ServiceKey" onwards, produce the same shape as the model. The only table the upgrade test touches is ConnectorWorker. A missing column on ConnectorAppDocumentLine or ConnectorLucaSession after an upgrade would go unnoticed, even though that is exactly the path an older install follows.

The schema comparison already exists as inline code in the first test. I will lift it into a private static helper in the test class that takes a DbContext. Both tests then run the same check, and the fresh-install path and the upgrade path are held to one standard.

I could have copied the loop into the second test. But two copies would drift the first time someone tightens one of them. The helper needs only EF Core members that the file already uses: Database.GetDbConnection, Model, GetTableName and GetColumnName. It therefore needs no new import. ConnectionState is written fully qualified as System.Data.ConnectionState.

The fresh-install test used to call connection.Open() unconditionally on a context that had not opened anything yet. In the upgrade test, the context has already run GetPendingMigrations before the check. EF probably closes the connection again after that query, but I do not want the helper to depend on it. So the helper opens the connection only when its state is not Open.

Leaving the connection open afterwards matches what the first test did before. That test then goes on to SaveChanges on the same context, and this keeps working. A table that does not exist makes pragma_table_info return no rows. The first Assert.Contains for that table then fails, so a missing table is caught as well as a missing column. I note this in a comment inside the helper.

The second addition is in the upgrade test. After the existing assertions, it adds a ConnectorAppAction whose ConnectorWorkerId is the migrated worker's Id and saves it. It then reads that action back through a fresh context. This proves that the foreign key from actions to workers survives the upgrade. It also proves that a row written by raw SQL before the upgrade can still be a parent.

In the old-install setup, the INSERT gives UserId 7 and ServiceId 'old-service'. The worker therefore reads back with those values and a null LastUpdateTryDate, as it does today. The new action with Action "after-upgrade" should then come back from the second context as the only action, with its ConnectorWorkerId equal to that worker's Id. The database was deleted at the start of the test, and nothing else creates actions, so Single is safe.

For the fresh-install test the behaviour stays the same. Only the place where the loop lives changes, and the worker and document rows are still added on the same context afterwards.

The header comment describes the second test as checking only that the database is brought up to date and that the row is kept. I will extend that sentence so that it also mentions the schema comparison and the child row.

@@ -4,8 +4,9 @@
  * GetConnectorParameters builds the full schema on a fresh machine and that each entity
  * round-trips through a second context. The second migrates only up to an older migration, adds a
  * row by SQL, and checks that GetConnectorParameters brings the database up to date without losing
- * that row. The logging test checks both the file sink and the remote buffer that the same logger
- * feeds.
+ * that row, that the upgraded schema has every table and column the model maps, and that the old
+ * row can still take child rows. The logging test checks both the file sink and the remote buffer
+ * that the same logger feeds.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -35,6 +36,28 @@
             Directory.Delete(ApplicationDirectories.GetDataFolder(), true);
     }
 
+    /// <summary>
+    /// Compares the database file with the model: every table the model maps has to exist and carry
+    /// every mapped column, whether the schema came from a fresh create or from an upgrade.
+    /// </summary>
+    private static void AssertSchemaMatchesModel(DbContext db)
+    {
+        var connection = db.Database.GetDbConnection();
+        if (connection.State != System.Data.ConnectionState.Open)
+            connection.Open();
+        foreach (var entityType in db.Model.GetEntityTypes())
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = $"SELECT name FROM pragma_table_info('{entityType.GetTableName()}')";
+            var columns = new List<string>();
+            using (var reader = command.ExecuteReader())
+                while (reader.Read()) columns.Add(reader.GetString(0));
+            // A missing table gives no rows here, so it fails on its first column.
+            foreach (var property in entityType.GetProperties())
+                Assert.Contains(property.GetColumnName(), columns);
+        }
+    }
+
     [Fact]
     public void GetConnectorParameters_CreatesEveryTableOnAFreshMachine_AndReturnsTheSameRow()
     {
@@ -47,18 +70,7 @@
         Assert.Equal(parameters.Id, ConfigurationHelper.GetConnectorParameters().Id);
 
         using var db = DbContextFactory.Create();
-        var connection = db.Database.GetDbConnection();
-        connection.Open();
-        foreach (var entityType in db.Model.GetEntityTypes())
-        {
-            using var command = connection.CreateCommand();
-            command.CommandText = $"SELECT name FROM pragma_table_info('{entityType.GetTableName()}')";
-            var columns = new List<string>();
-            using (var reader = command.ExecuteReader())
-                while (reader.Read()) columns.Add(reader.GetString(0));
-            foreach (var property in entityType.GetProperties())
-                Assert.Contains(property.GetColumnName(), columns);
-        }
+        AssertSchemaMatchesModel(db);
 
         // The worker is saved first so that its generated Id exists before the child rows use it
         // as their foreign key.
@@ -116,10 +128,20 @@
 
         using var db = DbContextFactory.Create();
         Assert.Empty(db.Database.GetPendingMigrations());
+        // No pending migrations only means the history table is complete; the upgraded tables
+        // still have to match the model.
+        AssertSchemaMatchesModel(db);
         var worker = db.ConnectorWorker.Single();
         Assert.Equal(("old-service", "old-key", "token", 7), (worker.ServiceId, worker.ServiceKey, worker.AccessToken, worker.UserId));
         // A column added by a later migration reads as null on the old row.
         Assert.Null(worker.LastUpdateTryDate);
+
+        // The old row has to stay usable as a parent once the later tables exist.
+        db.ConnectorAppAction.Add(new ConnectorAppAction { ConnectorWorkerId = worker.Id, Action = "after-upgrade", Arguments = "{}", PlannedRunTime = DateTime.Now });
+        db.SaveChanges();
+        using var read = DbContextFactory.Create();
+        var action = read.ConnectorAppAction.Single();
+        Assert.Equal(("after-upgrade", worker.Id), (action.Action, action.ConnectorWorkerId));
     }
 
     [Fact]
